When a video breaks off with an error part way through, opening the same item again starts it from the beginning. A child twelve minutes into a story has to find the place by hand. Reopening the item that failed should continue from about three seconds before the break, with the time label and handle already there. A break in the first or last ten seconds may still start over, as may any other item. If the old place cannot be reached, the video must still start within a reasonable wait, and a place that fails to load must not trap every retry.

The player widget has no memory of where an item was when it failed. The failure path records the network state, leaves full view, shows the failure view with the message and then stops the player or releases the handle. Nothing in it looks at the playback position. When the item is shown again, the start of progress display calls UpdateCurrentTime with a literal 0, and OnPrepareVideo marks the item prepared as soon as the player reports it, so playback begins at the first frame.

The file already holds half of the answer. OnSeekCompleted unsubscribes itself, pauses the player and sets _isPrepare, which is what a seek between preparing and playing needs. I want to put it to that use: when there is a place to return to, OnPrepareVideo moves the player there and holds back _isPrepare until the seek is done. The polling loop waits on _isPrepare, so it needs no second signal and first playback should begin at the right place.

The simpler alternative is to set the time once playback has begun. That would probably flash the opening frames and play a moment of the opening sound before jumping, and the handle would visibly leap. Seeking before _isPrepare is set avoids this, and OnSetProgress refuses input until that flag is true, so a drag cannot compete with the resume seek.

The position has to be gathered while things still work. I do not want to read the player's time inside the failure handler, because after an error the player may already report zero. The update path has a block that runs whenever the frame moves and pushes time to the handle, so _playedTime is noted there. OnSetProgress notes it as well: if the user drags to a new place and the stream breaks before a frame arrives, the place they asked for is the one to keep.

At failure, KeepResumePoint turns the noted position into a place to return to. It steps back three seconds, so the viewer hears a little of what came before. Take a 180 second video that breaks at 90 seconds. Today the next opening shows a current time of 0 and plays from the start. With the change, 87 is kept, the label shows 87 seconds and the handle sits at 87 / 180, about 0.483.

Short distances at either end are not worth a seek. With a ten second margin, a break at 6 seconds of the same video keeps nothing, and the item opens at 0 as it does now. A break at 175 leaves only 5 seconds, so it also keeps nothing. The end margin has a second use: an error arriving just after the video has run out must not make the next opening land on the closing seconds. Both comparisons are inclusive, so a break at exactly 10 seconds is kept and becomes 7.

A retry can fail before anything plays, for instance while the connection is still down. In that case progress has not been shown for the new attempt, and _playedTime still belongs to the earlier one. KeepResumePoint therefore leaves the kept time alone when _isShowProgress is false, so a second or third retry still returns to 87. The kept time is used up only when progress is shown, and from then on _playedTime starts from that value, so a break before the first new frame does not lose the place either.

The opposite case is a place that itself cannot be loaded. If the seek to 87 raises an error and 87 stays stored, every retry would seek to the same spot and fail again. So a failure while the resume seek is running discards the stored time, and the next attempt starts from the beginning. A connection that happens to drop during that seek also loses the place, which I accept in return for never trapping the user.

A seek may also never report completion, and I cannot be sure every platform raises seekCompleted for a player that is prepared but not yet playing. That still has to be checked on devices. The polling loop gets its own count for the seek: after more than 100 polls at 100 ms each, about ten seconds, it calls OnSeekCompleted itself and playback goes on. The label may briefly show the old place, but the update path corrects it with the first frame that moves. If the seek lands late, the handle simply follows.

That loop needs one more exit. Today it leaves when the item is prepared, when the widget is disposed or when the count passes WAITTIMES. Once it has seen a seek and then finds that the seek has ended without _isPrepare being set, the attempt was abandoned, either by a failure, by a stop or because another item was started. Waiting on would only raise a second, late timeout for something already reported, so the loop returns. An error within the first poll of a seek can slip past this check, and then the loop runs to its ordinary timeout.

OnSeekCompleted needs its order changed for the same reason. At present it returns on _isStop before it unsubscribes, so a seek that finishes after a stop would leave the handler attached. Ending the seek first, then checking _isStop, keeps the subscription and the _isResumeSeek flag in step. It also guarantees that the loop's own call to it always makes progress, stopped or not, instead of spinning.

The stored time belongs to one media item. Where the widget takes over its new _albumData I compare the mediaID of the old and new data, and clear the time when they differ or when there was no earlier item. Comparing there means no extra identifier has to be kept. Any seek left from the previous attempt is cancelled at the same point. Retrying after a failure probably goes through this same entry with the same media, so callers should need no change. Opening an item that did not fail finds a stored time of 0 and takes the old route.

Some sources may not allow the time to be set. In that case TryStartResumeSeek clears the stored time and reports that no seek was started, so OnPrepareVideo marks the item prepared immediately and the label begins at 0 to match what plays. The comment in Init says that prepareCompleted sets _isPrepare, which is no longer the whole truth, so it is reworded to cover the seek in between.

Tests should pin the boundaries with a 180 second item: a failure at 90 keeps 87, at 10 keeps 7, at 170 keeps 167, and at 9 or 171 keeps nothing. Further cases are a retry that fails before playing and keeps 87, a failure during the seek that clears it, a different mediaID that clears it, and a seek that never completes but still starts playback after about ten seconds. The last one matters most on real devices, because it depends on the player and not on this code.

@@ -149,6 +149,39 @@
         /// </summary>
         private CancellationTokenSource _selfToken;
 
+        /// <summary>
+        /// CheckPlayVideo gives the resume seek this many polls of 100 ms, about 10 seconds, and
+        /// then starts playback without waiting for it any longer.
+        /// </summary>
+        private const int SEEKWAITTIMES = 100;
+
+        /// <summary>
+        /// Seconds at each end of a video in which a failure is not worth resuming from.
+        /// </summary>
+        private const float RESUMEMARGIN = 10f;
+
+        /// <summary>
+        /// Seconds replayed before the point of failure.
+        /// </summary>
+        private const float RESUMEREWIND = 3f;
+
+        /// <summary>
+        /// Last known position in seconds of the item being played, noted while frames move and on
+        /// every drag, because the player may report zero once it has failed.
+        /// </summary>
+        private float _playedTime;
+
+        /// <summary>
+        /// Seconds at which the next start of the failed item begins; 0 means from the beginning.
+        /// Kept by KeepResumePoint, used up by ShowProgress and dropped for any other item.
+        /// </summary>
+        private float _resumeTime;
+
+        /// <summary>
+        /// True between the start of the resume seek and its end; _isPrepare stays false meanwhile.
+        /// </summary>
+        private bool _isResumeSeek;
+
         public bool IsFullView => _isFullView;
 
         /// <summary>
@@ -239,7 +272,8 @@
             this._originMaskPos = this._view.Mask_Image.rectTransform.anchoredPosition;
             
             this._videoPlayer = _view.Video_VideoPlayer;
-            // These handlers drive the flow: prepareCompleted sets _isPrepare for CheckPlayVideo,
+            // These handlers drive the flow: prepareCompleted sets _isPrepare for CheckPlayVideo, or
+            // starts the resume seek that sets it when it ends,
             // while loopPointReached and errorReceived end the item.
             this._videoPlayer.loopPointReached += this.VideoPlayFinish;
             this._videoPlayer.prepareCompleted += this.OnPrepareVideo;
@@ -423,6 +457,8 @@
 
             this._handleWidget?.UpdateCurrentTime((int)(value * this._videoLength));
             this._videoPlayer.time = value * this._videoLength;
+            // Noted at once, so a break before the next frame keeps the place the user chose.
+            this._playedTime = value * this._videoLength;
             this._lastFrame = this._videoPlayer.frame;
             // A seek restarts a stopped player unless the user paused it on purpose.
             if (!this._videoPlayer.isPlaying && !this._isManualPause)
@@ -460,6 +496,7 @@
             if (this._lastFrame != this._videoPlayer.frame)
             {
                 this._handleWidget?.UpdateProgress((int) this._videoPlayer.time,this._videoPlayer.frame / (float) this._videoPlayer.frameCount);
+                this._playedTime = (float) this._videoPlayer.time;
                 this._lastFrame = this._videoPlayer.frame;
             }
             
@@ -605,6 +642,12 @@
                 this._selfToken.Cancel();
             }
             this._selfToken?.Dispose();
+            this.CancelResumeSeek();
+            // The kept position belongs to the item that failed; any other item starts at zero.
+            if (this._albumData == null || this._albumData.mediaID != data.mediaID)
+            {
+                this._resumeTime = 0;
+            }
             this._albumData = data;
             MediaInfoData mediaInfoData = this._ageReadingCommonProxy.GetMediaInfoData(this._albumData.mediaID);
             if(mediaInfoData != null)
@@ -693,16 +736,32 @@
 
         /// <summary>
         /// async void polling loop. Delay cancellation through this.Token is suppressed, so a
-        /// cancelled delay just returns to the IsDisposed check.
+        /// cancelled delay just returns to the IsDisposed check. A resume seek has its own, shorter
+        /// limit, after which playback starts wherever the player is.
         /// </summary>
         private async void CheckPlayVideo()
         {
             int times = 0;
+            int seekTimes = 0;
             while (!this._isPrepare)
             {
                 times++;
                 if (this.IsDisposed)
                 {
+                    return;
+                }
+                if (this._isResumeSeek)
+                {
+                    seekTimes++;
+                    if (seekTimes > SEEKWAITTIMES)
+                    {
+                        this.OnSeekCompleted(this._videoPlayer);
+                        continue;
+                    }
+                }
+                else if (seekTimes > 0)
+                {
+                    // The seek ended without _isPrepare being set, so this attempt was abandoned.
                     return;
                 }
                 await UniTask.Delay(100, false, PlayerLoopTiming.Update, this.Token).SuppressCancellationThrow();
@@ -774,7 +833,14 @@
             this._isShowProgress = true;
             
             this._videoLength = this._videoPlayer.frameCount / this._videoPlayer.frameRate;
-            this._handleWidget.UpdateCurrentTime(0);
+            // The kept position is used up here; without one both values are 0.
+            this._playedTime = this._resumeTime;
+            this._resumeTime = 0;
+            this._handleWidget.UpdateCurrentTime((int)this._playedTime);
+            if (this._playedTime > 0)
+            {
+                this._handleWidget.UpdateProgress((int)this._playedTime, this._playedTime / this._videoLength);
+            }
             this._view.AllTime_TextMeshProUGUI.text = $"{Mathf.FloorToInt(this._videoLength / 60):00}:{Mathf.FloorToInt(this._videoLength % 60):00}";
             
             this._loadingAndNetWidget?.HideLoading(() =>
@@ -811,6 +877,7 @@
             }
             this._ageReadingCommonProxy.SetNetDisState(MediaNetDisState.获取媒体信息);
             this.ForceExitFullView();
+            this.KeepResumePoint();
             this.ShowNoNetwork(msg);
             if (this._handleWidget == null || this._handleWidget.IsPointerDown)
             {
@@ -852,26 +919,81 @@
             }
         }
         
+        /// <summary>
+        /// Called on failure. With a 180 s video, a break at 90 s keeps 87 s, while a break at 6 s
+        /// or 175 s keeps nothing.
+        /// </summary>
+        private void KeepResumePoint()
+        {
+            if (this._isResumeSeek)
+            {
+                // The kept position itself failed to load; the next attempt starts from zero so
+                // that retries cannot get stuck on it.
+                this.CancelResumeSeek();
+                this._resumeTime = 0;
+                return;
+            }
+
+            // Nothing was played in this attempt, so a position kept earlier still stands.
+            if (!this._isShowProgress)
+            {
+                return;
+            }
+
+            bool isWorth = this._playedTime >= RESUMEMARGIN && this._videoLength - this._playedTime >= RESUMEMARGIN;
+            this._resumeTime = isWorth ? this._playedTime - RESUMEREWIND : 0;
+        }
+
+        /// <summary>
+        /// Moves a prepared player to the kept position; returns false when there is none or the
+        /// source cannot be positioned.
+        /// </summary>
+        private bool TryStartResumeSeek()
+        {
+            if (this._resumeTime <= 0 || !this._videoPlayer.canSetTime)
+            {
+                this._resumeTime = 0;
+                return false;
+            }
+
+            this.CancelResumeSeek();
+            this._isResumeSeek = true;
+            this._videoPlayer.seekCompleted += this.OnSeekCompleted;
+            this._videoPlayer.time = this._resumeTime;
+            return true;
+        }
+
+        private void CancelResumeSeek()
+        {
+            this._isResumeSeek = false;
+            this._videoPlayer.seekCompleted -= this.OnSeekCompleted;
+        }
+
         private void OnPrepareVideo(VideoPlayer source)
         {
             if (this._isStop)
             {
                 return;
             }
+            // OnSeekCompleted sets _isPrepare once the kept position is reached.
+            if (this.TryStartResumeSeek())
+            {
+                return;
+            }
             this._isPrepare = true;
         }
         
         /// <summary>
-        /// Unsubscribes itself, so it runs once per subscription, and leaves the player paused but
-        /// marked prepared.
+        /// Ends the resume seek, also after StopPlay, and leaves the player paused but marked
+        /// prepared. CheckPlayVideo calls it too when the seek takes too long.
         /// </summary>
         private void OnSeekCompleted(VideoPlayer source)
         {
+            this.CancelResumeSeek();
             if (this._isStop)
             {
                 return;
             }
-            this._videoPlayer.seekCompleted -= this.OnSeekCompleted;
             this._videoPlayer.Pause();
             this._isPrepare = true;
         }
